The zone round-trip test can pass for the wrong reasons. It writes to a fixed name in the temp folder and leaves the file there, so a save that writes nothing would go unnoticed on a later run. It also never checks that the altered zone fields arrived, and nothing shows that a page still reads the same once its zones have been saved and loaded. Make these checks trustworthy: cover the mark and barcode zone files too, judge a saved copy by its recognized text, cover saving over an existing zone file, and leave no files behind.

The round-trip test opens MIXED.TIF twice, alters zone 1 on the first page, saves the zones to saved-zones.zon in the temp folder, loads that file into the second page and compares the two zone sequences. That is the right shape, but three things let it pass without proving what its name says.

The first is the file. The name is fixed and the test body has nothing that deletes it, so after one good run a valid zone file is lying in the temp folder. Suppose SaveZones later stops writing without raising anything. On the next run, LoadZones picks up the old file, which holds the same located zones with the same alterations, and the comparison succeeds. A test of saving must not be able to feed on an earlier save.

The second is what gets compared. The test sets fm to FM_OMR, rm to RM_OMR and filter to FILTER_DIGIT combined with FILTER_PLUS, then calls Update. Afterwards it only asks whether the two pages agree with each other. If Update ignored the change, the first page would keep its old values, the file would carry those old values, and the second page would match. The comment above those assignments says the round trip also covers non-default fields, and that holds only if the fields really arrive.

The third is that equal zone records are only part of what a user wants from a saved zone file. They want the page to read the same with it. The mark and barcode checks already have good oracles for that, "101" for MIX_OMR.ZON and "ABC-12345 CODE39-TEST" for MIX_BAR.ZON, but they read only with the zone files as supplied and never with a saved copy.

For the file I want a small disposable holder that makes a fresh name from a Guid and deletes the file in Dispose. I considered keeping the fixed name and deleting it before the save, which would cure the stale read, but it would still leave a file behind and would still collide if two runs shared a temp folder. File.Delete does not complain when the file is absent, so a save that fails early still reports its own failure and not a cleanup error. The class needs IDisposable and Guid, hence an import of System.

The order of disposal matters a little. The holder goes first in the stack of using statements, so it is disposed last, after both pages. If a page keeps its zone file open for its lifetime, which I doubt but have no proof of, the delete still comes after the release.

For reading through a copy I build on Read and do not write a second recognition path. Read passes its zone argument through Path.Combine with the samples folder, and Path.Combine returns its second argument alone when that is a full path. So a temp path already works there, and the existing calls with bare names keep their meaning. That is easy to miss, so I note it at the line that relies on it. One helper then loads a zone file and saves it elsewhere, and a second calls the first and hands the result to Read.

Take the mark case. Today the test calls Read with MIX_OMR.ZON and expects "101", and nothing more happens. With the new check the same zones are also loaded, saved to a fresh name and read from there, and the text must again be "101". If saving lost the middle zone, the present lines would still pass, while the new ones would see something like "11" and fail. If it lost the filling method, the marks would probably not come out as ones and zeros at all.

The barcode case has one more point worth pinning. With fresh settings the copy must give "ABC-12345 CODE39-TEST", and after BarTypes.Current is limited to Code39 it must give "CODE39-TEST". This shows that the restriction still works on zones from a saved file, and that the saved file does not bring back the type that was switched off. I pass the same settings object to the page that saves and to the page that reads, so nothing but the zone file differs between the two assertions.

The comparison of zone records is now wanted in two tests, so it becomes one helper that takes two pages. I give it a guard that the expected page has zones at all. In the existing test an empty list would already fail when UserZones[1] is used, but a test that merely loads and saves has no such access, and two empty sequences are equal. Without the guard, a LoadZones that loaded nothing would look like a perfect round trip.

In the existing test I then read zone 1 back from the second page and compare fm, rm and filter with the values that were set. I check those three fields and not the whole record against z, because the engine might legitimately adjust other fields when a zone is updated, and the sequence comparison already covers the whole record between the two pages. With the present lines, an Update that does nothing leaves both sides equal and the test green; with the new ones the fm comparison fails first, unless zone 1 happens to be an OMR zone already.

A theory over MIX_OMR.ZON and MIX_BAR.ZON applies the record comparison to zones written by hand for a purpose, beside the ones located automatically. It matters that both kinds are covered, since a located zone probably leaves many fields at their defaults. When a text check fails as well, the record comparison also tells whether the zones themselves changed or only the reading of them did.

Fresh names take something away, though. By reusing one name, the old test quietly relied on SaveZones replacing an existing file, at least from the second run onwards. I do not want to lose that, so it gets its own test: save the mark zones, save the barcode zones to the same name, and expect exactly "ABC-12345 CODE39-TEST". If the second save added to the file, the marks would turn up in the text as well; if it did nothing, the result would be "101".

The comment at the top of the file says that zone round trips use Page directly, which remains true, but it should also mention the reading of saved copies, as that is now half of the check. No present expectation is loosened: every string compared today is still compared, and the sequence comparison moves into the helper unchanged. The extra cost is a few more openings and recognitions of one image, which is a fair price for tests that can actually fail.

@@ -3,9 +3,11 @@
  * ViewerSamplesTests.RunToEnd, then tests the same features directly. Read is the shared helper
  * for the direct checks. It opens page 0 of an image with given settings, loads a zone file,
  * recognizes the page and joins the recognized letter codes into one string. That lets a settings
- * change show up as different text. Zone round trips and document classification use Page and
- * DCProject directly, without the viewer.
+ * change show up as different text. ReadSaved does the same through a saved copy of the zone
+ * file, so a zone round trip is judged by the recognized text as well as by the zones. Zone round
+ * trips and document classification use Page and DCProject directly, without the viewer.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CSClassSamples;
@@ -25,6 +27,16 @@
         /// used here.
         /// </summary>
         static string Dir => Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+
+        /// <summary>
+        /// A fresh zone file name in the temp folder. The file is deleted when the test ends.
+        /// </summary>
+        sealed class TempZoneFile : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), "zones-" + Guid.NewGuid().ToString("N") + ".zon");
+
+            public void Dispose() => File.Delete(FullName);
+        }
 
         /// <summary>
         /// Each sample must reach its end line with only tagged log lines, and a non-null output
@@ -88,10 +100,44 @@
             }
         }
     
+        /// <summary>
+        /// Loads a zone file of the samples folder and saves its zones to the given full path.
+        /// </summary>
+        static void SaveAgain(string image, string zones, string target, SettingCollection settings)
+        {
+            using (var page = new Page(Path.Combine(Dir, image), 0, settings))
+            {
+                page.LoadZones(Path.Combine(Dir, zones));
+                page.SaveZones(target);
+            }
+        }
+
+        /// <summary>
+        /// Like Read, but with a saved copy of the zone file in place of the file itself.
+        /// </summary>
+        static string ReadSaved(string image, string zones, SettingCollection settings)
+        {
+            using (var file = new TempZoneFile())
+            {
+                SaveAgain(image, zones, file.FullName, settings);
+                return Read(image, file.FullName, settings);
+            }
+        }
+
+        static void AssertSameZones(Page expected, Page actual)
+        {
+            // Two empty lists would be equal too, and would prove nothing.
+            Assert.NotEmpty(expected.UserZones);
+            // Assert.Equal compares the two sequences element by element, so both the count
+            // and the order of the zones must match.
+            Assert.Equal(expected.UserZones.Select(u => u.GetZoneInfo(IMAGEINDEX.II_CURRENT)), actual.UserZones.Select(u => u.GetZoneInfo(IMAGEINDEX.II_CURRENT)));
+        }
+
         static string Read(string image, string zones, SettingCollection settings)
         {
             using (var page = new Page(Path.Combine(Dir, image), 0, settings))
             {
+                // Path.Combine drops Dir when zones is a full path, as it is for a saved copy.
                 page.LoadZones(Path.Combine(Dir, zones));
                 page.Recognize();
                 // Letters are read from the current image in recognition order. For example, three
@@ -103,7 +149,7 @@
         [Fact]
         public void ZonesSavedAndLoadedAgainAreTheSameZones()
         {
-            string file = Path.Combine(Path.GetTempPath(), "saved-zones.zon");
+            using (var file = new TempZoneFile())
             using (var page = new Page(Path.Combine(Dir, "MIXED.TIF"), 0, null))
             using (var again = new Page(Path.Combine(Dir, "MIXED.TIF"), 0, null))
             {
@@ -116,11 +162,15 @@
                 // trip also covers non-default fields.
                 z.fm = FILLINGMETHOD.FM_OMR; z.rm = RECOGNITIONMODULE.RM_OMR; z.filter = CHR_FILTER.FILTER_DIGIT | CHR_FILTER.FILTER_PLUS;
                 page.UserZones[1].Update(z, IMAGEINDEX.II_CURRENT);
-                page.SaveZones(file);
-                again.LoadZones(file);
-                // Assert.Equal compares the two sequences element by element, so both the count
-                // and the order of the zones must match.
-                Assert.Equal(page.UserZones.Select(u => u.GetZoneInfo(IMAGEINDEX.II_CURRENT)), again.UserZones.Select(u => u.GetZoneInfo(IMAGEINDEX.II_CURRENT)));
+                page.SaveZones(file.FullName);
+                again.LoadZones(file.FullName);
+                AssertSameZones(page, again);
+                // The pages would also agree if Update had changed nothing, so the three fields
+                // are checked against the values set above.
+                var saved = again.UserZones[1].GetZoneInfo(IMAGEINDEX.II_CURRENT);
+                Assert.Equal(z.fm, saved.fm);
+                Assert.Equal(z.rm, saved.rm);
+                Assert.Equal(z.filter, saved.filter);
             }
         }
 
@@ -128,7 +178,39 @@
         public void OmrReadsAFilledMarkAsOneAndAnEmptyOneAsZero()
         {
             using (var settings = new SettingCollection())
+            {
                 Assert.Equal("101", Read("MIXED.TIF", "MIX_OMR.ZON", settings));
+                Assert.Equal("101", ReadSaved("MIXED.TIF", "MIX_OMR.ZON", settings));
+            }
+        }
+
+        [Fact]
+        public void SavingOverAZoneFileLeavesOnlyTheNewZones()
+        {
+            using (var settings = new SettingCollection())
+            using (var file = new TempZoneFile())
+            {
+                SaveAgain("MIXED.TIF", "MIX_OMR.ZON", file.FullName, settings);
+                SaveAgain("MIXED.TIF", "MIX_BAR.ZON", file.FullName, settings);
+                // Marks left over from the first save would show up as ones and zeros here.
+                Assert.Equal("ABC-12345 CODE39-TEST", Read("MIXED.TIF", file.FullName, settings));
+            }
+        }
+
+        [Theory]
+        [InlineData("MIX_OMR.ZON")]
+        [InlineData("MIX_BAR.ZON")]
+        public void ASampleZoneFileSavedAndLoadedAgainHoldsTheSameZones(string zones)
+        {
+            using (var file = new TempZoneFile())
+            using (var page = new Page(Path.Combine(Dir, "MIXED.TIF"), 0, null))
+            using (var again = new Page(Path.Combine(Dir, "MIXED.TIF"), 0, null))
+            {
+                page.LoadZones(Path.Combine(Dir, zones));
+                page.SaveZones(file.FullName);
+                again.LoadZones(file.FullName);
+                AssertSameZones(page, again);
+            }
         }
 
         [Fact]
@@ -139,8 +221,10 @@
                 // With fresh settings, both barcodes in the zone file are read and joined.
                 // Limiting BarTypes.Current to Code39 drops the other code's text.
                 Assert.Equal("ABC-12345 CODE39-TEST", Read("MIXED.TIF", "MIX_BAR.ZON", settings));
+                Assert.Equal("ABC-12345 CODE39-TEST", ReadSaved("MIXED.TIF", "MIX_BAR.ZON", settings));
                 settings.BarTypes.Current = new[] { BAR_TYPE.Code39 };
                 Assert.Equal("CODE39-TEST", Read("MIXED.TIF", "MIX_BAR.ZON", settings));
+                Assert.Equal("CODE39-TEST", ReadSaved("MIXED.TIF", "MIX_BAR.ZON", settings));
             }
         }
     }
